Battle code can look at the next random value without spending it, but no further. It also gets that value only as a raw number, so the only way to learn whether a chance will succeed is to roll it, which moves the battle's shared sequence on. Let callers ask what any draw still to come will give, and whether it would pass a given chance, while leaving the sequence untouched. Draws already spent must be refused. Real rolls must give exactly the results they give today, so that previews and replays agree.

The draws come from a fixed list and a 1-based `randomIndex` on the battle info, so every future result is already decided. What is missing is a way to ask about it. `GetCurrentRandom` reads the value at the present index and leaves the index alone, but it stops at that one value. `IsPassRandom` answers the question that battle code actually has, yet it does so through `GetRandom`, and a draw advances the index. A preview made that way changes the battle it is supposed to describe.

A caller could try to work around this by reading `randomList` and the index itself, but it would then have to repeat two rules that belong here. One is that the position is 1-based and goes back to 1 after the last element. The other is that a chance passes when the value is at or below the numerator, with equality included. Either is easy to get wrong by one, and the mistake would show up only as a preview that sometimes disagrees with the roll.

So I want two read-only questions: the raw value a given number of draws after the next one, and whether that value passes a numerator. I count from zero, so that 0 means the next draw, which is what `GetCurrentRandom` already returns. That lets `GetCurrentRandom` become the zero case of the wider read instead of a second copy of the same lookup. Its name and its result stay as they are.

Both rules should exist once. The wrap now sits inside `incrementRandomIndex`, tied to writing the new index back. I pull the step out into `NextRandomIndex`, which takes an index and a count and returns the following index, and both the real advance and the look-ahead use it. The comparison goes into `IsPassValue` in the same way, shared by `IsPassRandom` and the new `WillPassRandom`. If the pass rule ever changes, the preview changes with it.

The other obvious approach is to save `randomIndex`, draw normally and restore it. I don't like that: each draw also writes a log entry with the call stack, so previews would fill the log with draws that never happened, and an exception midway would leave the index moved. Remainder arithmetic would avoid the stepping, but it would be a second form of the wrap rule, and it would divide by zero on an empty list where the present lookup raises an index error. Stepping costs one small loop pass per draw ahead, which is nothing for the short distances a preview probably needs.

Take a ten-value list with `randomIndex` at 10, where position 10 holds 7300 and position 1 holds 1200, and a numerator of 2500. Today `GetCurrentRandom` gives 7300, and finding out about the roll after it means calling `IsPassRandom` twice: false, then true, with the index left at 2. With the new questions, `WillPassRandom` for 0 draws ahead is false and for 1 draw ahead is true, because the step from 10 lands on 1, and the index is still 10 afterwards. The two real rolls then give the same false and true.

A negative distance would mean a draw already spent. Without a check the loop would simply not run and the caller would get the next draw's value, a plausible but wrong answer, so I throw `ArgumentOutOfRangeException` instead. Looking further ahead than the list is long is fine: the sequence really does repeat, so 10 ahead on ten values equals 0 ahead. The answer holds only while the list stays the same and nobody else draws in between, and the comment should say that the count is in draws, not in skill uses.

Tests should pin the agreement between preview and roll: read several draws ahead across the wrap, check that `randomIndex` has not moved, then roll and compare each result. A value equal to the numerator must pass in both, and a negative distance must throw. The skill effect that calls `IsPassRandom` with its configured parameter needs no change, since that signature and its one draw per call stay the same.

@@ -3,7 +3,8 @@
  * generating them per call, so a run that starts from the same list and index gets the same draws.
  * Each draw reads the value at the 1-based randomIndex, logs it with the call stack, and advances
  * the index, wrapping from the list's end back to 1. The public helpers turn that raw value into a
- * pass check, a fixed-point rate or a list index.
+ * pass check, a fixed-point rate or a list index. Draws still to come can be read ahead, as a raw
+ * value or a pass check, which neither logs nor advances the index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,23 @@
 
 
 		public bool IsPassRandom(int numerator){
+			return IsPassValue (GetRandom (), numerator);
+		}
+
+
+		/// <summary>
+		/// Tells whether a draw still to come would pass, without spending any draw.
+		/// drawsAhead counts single draws: 0 is the next draw, 1 the one after it.
+		/// </summary>
+		public bool WillPassRandom(int numerator, int drawsAhead){
+			return IsPassValue (GetUpcomingRandom (drawsAhead), numerator);
+		}
+
+
+		static bool IsPassValue(int value, int numerator){
 			// Passes when the drawn value is at or below numerator; with values from
 			// GenerateBattleRandomList, numerator 2500 passes for draws 0 through 2500.
-			return GetRandom () <= numerator;
+			return value <= numerator;
 		}
 
 
@@ -101,9 +116,24 @@
 
 
 		public int GetCurrentRandom(){
+			return GetUpcomingRandom (0);
+		}
+
+
+		/// <summary>
+		/// Reads the value of a draw still to come and leaves randomIndex where it is.
+		/// drawsAhead counts single draws: 0 is the next draw, 1 the one after it.
+		/// </summary>
+		public int GetUpcomingRandom(int drawsAhead){
+			if (drawsAhead < 0) {
+				throw new ArgumentOutOfRangeException ("drawsAhead");
+			}
 			var battleInfo = BattleManager.instance.BattleInfo;
 			List<int> rs = battleInfo.randomList;
 			int index = battleInfo.randomIndex;
+			for (int i = 0; i < drawsAhead; i++) {
+				index = NextRandomIndex (index, rs.Count);
+			}
 			int value = rs [index - 1];	//from 1
 			return value;
 		}
@@ -111,13 +141,17 @@
 		void incrementRandomIndex(){
 			var battleInfo = BattleManager.instance.BattleInfo;
 			List<int> randList = battleInfo.randomList;
-			int index = battleInfo.randomIndex;
+			battleInfo.randomIndex = NextRandomIndex (battleInfo.randomIndex, randList.Count);
+		}
+
+
+		static int NextRandomIndex(int index, int count){
 			index++;
 			// Wraps after the last element: with ten values, index 10 becomes 1 rather than 11.
-			if (index > randList.Count) {
+			if (index > count) {
 				index = 1;
 			}
-			battleInfo.randomIndex = index;
+			return index;
 		}
 
 
